The full sections layout and the summary layout each spell out the same run of work: apply the marked-row style when the column option is set, then always write the date label rows. With two copies, a change to one can easily miss the other and the layouts drift apart. That rule should be stated once, with both layouts producing exactly what they produce today.

Both layouts contain the same short sequence. If columnOption is true, a style comes from StyleFactory.BuildSingleCellStyleC and goes to ApplyStyleToMarkedRows. After that, regardless of the flag, a style comes from StyleFactory.CreateSingleCell and goes to WriteDateLabelRows. The statements match down to the local names; only the comments differ. One copy explains that the date label rows run in both cases, while the other mostly explains where the step sits relative to ExportAllSections. Someone who alters the condition or either style in ExportAllSections gets no hint there that the same rule is written out again in ExportSummary.

I want one private method, WriteMarkedAndDateRows, that owns this sequence, with each layout calling it at the point where the sequence stands now. The position has to stay with the layouts, because they really do differ there: one runs the step straight after WriteRowLabels and before the column border style is created, the other straight after DrawColumnBorders and before the row label styles are created. Pulling a neighbouring step into the shared method would force one of those orders onto the other layout, so I stop at the two steps that match.

The method takes the workbook context and the flag as parameters. Both layouts already hold these values, and passing them in avoids a second context lookup or a second evaluation of the flag. I considered sharing only the conditional half and leaving the date label call in each layout, but the order between the two halves is part of what is duplicated. I also considered creating the styles in the layouts and passing them in. That would either build the marked-row style when the flag is false, which does not happen today, or leave the condition in both places.

With columnOption true, the present lines in either layout call BuildSingleCellStyleC, ApplyStyleToMarkedRows, CreateSingleCell and WriteDateLabelRows, in that order. With columnOption false, they call only CreateSingleCell and WriteDateLabelRows. The shared method gives the same four calls and the same two calls, with the same workbook value. I keep the style creation interleaved with the writes because the factory probably registers styles in the workbook as it creates them, so a different creation order could change the output.

The build pass invokes both layouts without arguments, and that stays valid because neither signature changes. The comments about the condition and the unconditional date label step move to the shared method, while the remark on where the summary layout places the step stays beside its call and remains true. A test should pin the call order for each layout with the flag both true and false, including that no marked-row style is created when it is false, and that the step keeps its own place in each layout.

@@ -259,16 +259,7 @@
         CellFormat7 flaggedPair = StyleFactory.CreateFlaggedPair(workbook);
         CellFormat7 pair = StyleFactory.CreatePair(workbook);
         this.WriteRowLabels(whiteFilledRowNine, flaggedPair, pair);
-        // Highlight blocks are written only when the column option is set; otherwise
-        // ApplyStyleToMarkedRows is never called in this layout.
-        if (columnOption)
-        {
-            CellFormat7 singleCellStyle = StyleFactory.BuildSingleCellStyleC(workbook);
-            this.ApplyStyleToMarkedRows(singleCellStyle);
-        }
-        // WriteDateLabelRows runs in both cases, whether or not the marked-row step ran.
-        CellFormat7 singleCell = StyleFactory.CreateSingleCell(workbook);
-        this.WriteDateLabelRows(singleCell);
+        this.WriteMarkedAndDateRows(workbook, columnOption);
         CellFormat7 coloredRowFifteen = StyleFactory.CreateColoredRowFifteen(workbook);
         // Column borders are drawn here, after the date label rows and before the column labels
         // and range borders.
@@ -337,13 +328,7 @@
         this.DrawColumnBorders(tripleSeriesGrid);
         // Here the marked-row step follows DrawColumnBorders, while ExportAllSections runs it
         // after WriteRowLabels. In both methods it comes before WriteDateLabelRows.
-        if (columnOption)
-        {
-            CellFormat7 singleCellStyle = StyleFactory.BuildSingleCellStyleC(workbook);
-            this.ApplyStyleToMarkedRows(singleCellStyle);
-        }
-        CellFormat7 singleCell = StyleFactory.CreateSingleCell(workbook);
-        this.WriteDateLabelRows(singleCell);
+        this.WriteMarkedAndDateRows(workbook, columnOption);
         CellFormat7 whiteStyledSeries = StyleFactory.CreateWhiteStyledSeries(workbook);
         CellFormat7 greySeriesPair = StyleFactory.CreateGreySeriesPair(workbook);
         CellFormat7 dualSeriesAlt = StyleFactory.CreateDualSeriesAlt(workbook);
@@ -354,4 +339,23 @@
         // Range borders come last, as in every other layout method here.
         this.DrawRangeBorders(styledQuadSeries);
     }
+
+    /// <summary>
+    /// Applies the marked-row style when columnOption is set, then writes the date label rows in
+    /// every case. ExportAllSections and ExportSummary share this step, each at its own point in
+    /// the sequence.
+    /// </summary>
+    private void WriteMarkedAndDateRows(WorkbookContext workbook, bool columnOption)
+    {
+        // Without the column option, the marked-row style is not created and
+        // ApplyStyleToMarkedRows is not called.
+        if (columnOption)
+        {
+            CellFormat7 singleCellStyle = StyleFactory.BuildSingleCellStyleC(workbook);
+            this.ApplyStyleToMarkedRows(singleCellStyle);
+        }
+        // WriteDateLabelRows runs in both cases, whether or not the marked-row step ran.
+        CellFormat7 singleCell = StyleFactory.CreateSingleCell(workbook);
+        this.WriteDateLabelRows(singleCell);
+    }
 }
